The login browser window converts cookies between the .NET cookie type and the browser's cookie type in two places, each written out inline: one when collecting cookies after login, and one when seeding the initial cookies before the start page loads. The two copies mirror each other but sit far apart, and the rule for "no expiry" is split between them. That makes it easy to change one direction and forget the other. The conversions should each live in one place, next to each other, with the same cookies passed and collected as today.

Cookies cross the boundary between System.Net.Cookie and CefSharp.Cookie twice in this class.

GetGoodCookies turns each matching browser cookie into a System.Net.Cookie inside its nested host loop. It builds the cookie from name, value, path and domain, copies Expires only when the browser cookie has one, then copies HttpOnly and Secure. SetInitialCookies does the reverse inside its foreach. It creates a CefSharp.Cookie, copies the same fields one by one, and leaves Expires unset when the .NET cookie holds DateTime.MinValue or the Unix epoch. That method also keeps two locals, defaultTime and epoch, only for that test.

The two blocks are mirror images, but neither points at the other. The expiry rule is the part that has to agree in both directions. A System.Net.Cookie with no expiry carries DateTime.MinValue, which is its default Expires. So a browser cookie with a null Expires becomes a .NET cookie with MinValue, and a .NET cookie with MinValue becomes a browser cookie with no Expires. With that logic buried in two loop bodies about a hundred lines apart, the round trip is hard to check by reading.

I plan to pull each direction into a small static method and put the two side by side. ToNetCookie takes a CefSharp.Cookie and returns the System.Net.Cookie. ToCefCookie takes a System.Net.Cookie and returns the CefSharp.Cookie, with the MinValue and epoch test inside it. Each method gets its own doc comment stating its expiry rule, so the pair documents the round trip in one spot. GetGoodCookies then adds ToNetCookie(cookie) and breaks as before. SetInitialCookies builds the cookie URL, passes ToCefCookie(cookie) to SetCookie, and no longer needs defaultTime or epoch.

I considered going further and also pulling the host-matching loop out of GetGoodCookies. I also thought about folding its iSupplied guard away. Neither is duplicated anywhere, and the matching rules really do differ from the deletion visitor's suffix test, so I leave them alone. The cookie URL built from Secure, the trimmed domain and the path is used only once, so it stays inline with its comment.

Behaviour should not change. The System.Net.Cookie constructor is called with the same four arguments, so a name it rejects throws the same CookieException from the same point inside SetCookieResult. The browser cookie gets the same field values; assigning HttpOnly before or after Expires on a fresh object makes no difference. SetCookie still receives the same URL string and a CookieSetCallback built from the same cookie and shared counter. The polling loop, the 16-iteration limit and the RefInt counting are untouched.

One small difference is that Common.UnixTimeToUTCDateTime(0) is now evaluated per cookie instead of once per call, and only when the expiry is not MinValue, because of the short-circuit. It is probably a pure conversion of a constant, so the result is the same. The lists involved are a handful of initial cookies, so the cost does not matter.

Two examples. A .NET cookie marked Secure, with a leading-dot domain, path "/" and Expires equal to DateTime.MinValue gives a URL of "https://", the domain without the dot, then "/". The browser cookie carries Secure true and no Expires, both today and afterwards. A browser cookie with HttpOnly true and Expires null that matches one of the hosts gives a .NET cookie with HttpOnly true and Expires at MinValue, again the same before and after.

A test should pin this round trip. Convert a .NET cookie with MinValue expiry to a browser cookie and back, and confirm the name, value, path, domain, Secure and HttpOnly survive and Expires comes back as MinValue. A cookie with a real future expiry should survive unchanged. An epoch expiry should come back as MinValue, since it is deliberately treated as no expiry.

@@ -215,15 +215,7 @@
                         if (stringComparer.Compare(host, cookieDomain) == 0 ||
                             stringComparer.Compare("." + host, cookieDomain) == 0)
                             {
-                            Cookie newCookie = new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain);
-                            // A browser cookie with no expiry leaves Expires at the
-                            // System.Net.Cookie default.
-                            if (cookie.Expires.HasValue)
-                                newCookie.Expires = cookie.Expires.Value;
-
-                            newCookie.HttpOnly = cookie.HttpOnly;
-                            newCookie.Secure = cookie.Secure;
-                            goodCookies.Add(newCookie);
+                            goodCookies.Add(ToNetCookie(cookie));
                             // Stopping at the first matching host adds each cookie at most once.
                             break;
                             }
@@ -291,32 +283,15 @@
         /// </summary>
         void SetInitialCookies(List<Cookie> cookies)
             {
-            var defaultTime = DateTime.MinValue;
-            var epoch = Common.UnixTimeToUTCDateTime(0);
             // One shared counter object that every callback increments.
             RefInt counter = new RefInt();
             int max = cookies.Count;
 
             foreach (Cookie cookie in cookies)
                 {
-                var cefCookie = new CefSharp.Cookie();
-                cefCookie.Name = cookie.Name;
-                cefCookie.Value = cookie.Value;
-                cefCookie.Path = cookie.Path;
-                cefCookie.Domain = cookie.Domain;
-                cefCookie.Secure = cookie.Secure;
-                var expires = cookie.Expires;
-
-                // DateTime.MinValue and the Unix epoch are both treated as no expiry, so the
-                // browser cookie gets no Expires.
-                if ( expires != defaultTime && expires != epoch)
-                    cefCookie.Expires = expires;
-                
-                cefCookie.HttpOnly = cookie.HttpOnly;
-
                 // The browser takes the address that the cookie belongs to, not its bare domain.
                 string cookieUrl = (cookie.Secure ? "https://" : "http://") + cookie.Domain.TrimStart('.') + cookie.Path;
-                this.cookieManager.SetCookie(cookieUrl, cefCookie, new CookieSetCallback(cookie,counter));
+                this.cookieManager.SetCookie(cookieUrl, ToCefCookie(cookie), new CookieSetCallback(cookie,counter));
                 }
 
             int exitCounter = 0;
@@ -331,6 +306,41 @@
                     break;
                     }
                 }
+            }
+
+        /// <summary>
+        /// Copies a browser cookie into a System.Net.Cookie. A browser cookie with no expiry
+        /// leaves Expires at the System.Net.Cookie default.
+        /// </summary>
+        static Cookie ToNetCookie(CefSharp.Cookie cookie)
+            {
+            Cookie newCookie = new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain);
+            if (cookie.Expires.HasValue)
+                newCookie.Expires = cookie.Expires.Value;
+
+            newCookie.HttpOnly = cookie.HttpOnly;
+            newCookie.Secure = cookie.Secure;
+            return newCookie;
+            }
+
+        /// <summary>
+        /// Copies a System.Net.Cookie into a browser cookie. DateTime.MinValue and the Unix epoch
+        /// are both treated as no expiry, so the browser cookie gets no Expires.
+        /// </summary>
+        static CefSharp.Cookie ToCefCookie(Cookie cookie)
+            {
+            var cefCookie = new CefSharp.Cookie();
+            cefCookie.Name = cookie.Name;
+            cefCookie.Value = cookie.Value;
+            cefCookie.Path = cookie.Path;
+            cefCookie.Domain = cookie.Domain;
+            cefCookie.Secure = cookie.Secure;
+            cefCookie.HttpOnly = cookie.HttpOnly;
+
+            var expires = cookie.Expires;
+            if ( expires != DateTime.MinValue && expires != Common.UnixTimeToUTCDateTime(0))
+                cefCookie.Expires = expires;
+            return cefCookie;
             }
 
 		/// <summary>
